The heel-to-toe and left-right center-of-pressure series carry every raw sample straight through as a percentage. Sample-to-sample jitter therefore ends up in the curve, and whoever sets up the provider has no way to ask for a calmer one.

Let the creator of the provider choose how many neighbouring samples on each side are averaged into every value, for both series alike. Smoothing must be off unless asked for, so existing results stay as they are. Sample times and unmeasured samples must be preserved, the first and last values must stay raw, and a negative amount must be rejected.

Today each distribution sample is treated in isolation. The selector picks a nullable ratio from the sample, that ratio is converted to percent, and a QuantityTimeSample with the same time is added to the collection. Nothing looks at the samples before or after it, so a single jittery reading appears in the series at full height. The constructor takes only the analysis and the schedulers, so there is nowhere to ask for anything else.

I want the amount of smoothing to be a choice made when the provider is created. An optional last constructor parameter, smoothingRadius with a default of 0, does that. The factory builds the provider with just the analysis and the schedulers; that call still compiles and gets raw values. Always-on smoothing would be simpler, but it would silently change every percentage that consumers get now. Separate smoothed sources next to the raw ones would also work, but they would introduce new source names that other code probably has to learn about.

The averaging belongs between the selector and the conversion to percent, because that is the one step both series pass through. GetDistribution is static now and receives only the optional view and the selector. I make it an instance method so that it can reach the stored radius, which keeps its parameters as they are. The radius is read-only and assigned at the top of the constructor, so it is fixed for the provider's lifetime.

The window is centred on the sample being computed. A trailing average would need no later samples, but it would shift the curve in time, which is bad for a series whose purpose is to show when weight moves. A complete view is at hand on each emission, so looking ahead costs nothing. I collect the raw ratios into a list first and average from that, so an already smoothed value never leaks into its neighbour. This relies on the samples being in time order, which is probably so but still has to be checked where the view is built.

Take a radius of 1 and ratios of 0.40, 0.60 and 0.44. The present code gives 40 %, 60 % and 44 %. The new code gives 40 %, 48 % and 44 %, because the middle value becomes the mean of all three while the outer two have a neighbour on one side only. With the default radius of 0 the same input still gives 40 %, 60 % and 44 %.

Near the ends I shrink the window equally on both sides instead of cutting off only the missing half. A lopsided window would pull the first and last values towards the interior, and those are the values that show the starting and final balance. It also means that a radius larger than the series is harmless, since the reach can never go past either end.

Null ratios need care. A null currently still adds a sample with a null quantity, and that has to hold with smoothing on, because filling it in would invent a measurement. A null neighbour is left out of both the sum and the count. With a radius of 1 and ratios of 0.40, 0.60, null, 0.50 and 0.44, the second value becomes 50 %, the third stays null and the fourth becomes 47 %. The centre ratio is known to be present whenever an average is taken, so the count is at least one and the division is safe.

A negative radius has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. Tests should pin down that the default passes ratios through unchanged, both examples above for both series, an oversized radius on a short series, and the rejected negative value. They should also confirm that sample times and the number of samples are the same with and without smoothing.

@@ -2,7 +2,8 @@
  * Exposes a center-of-pressure analysis as two time-series data sources of distribution
  * percentages, one heel-to-toe and one left-right. Each source maps the analysis's
  * CenterOfPressure stream on the default scheduler. Every emitted optional view is rebuilt into a
- * fresh sample collection. IsBusy merges the provider's own subject with the analysis's busy
+ * fresh sample collection, averaged over neighbouring samples if a smoothing radius was given.
+ * IsBusy merges the provider's own subject with the analysis's busy
  * stream, so it reports true while either one is busy.
  */
 using System.Reactive.Linq;
@@ -20,13 +21,25 @@
 public sealed class CopMetricProvider : BaseMetricProvider
 {
     private readonly ISchedulers _schedulers;
+    private readonly int _smoothingRadius;
 
     public override string ProviderId => "Cop";
     public override IObservable<bool> IsBusy { get; }
 
-    public CopMetricProvider(ICenterOfPressureAnalysis centerOfPressure, ISchedulers schedulers)
+    /// <param name="centerOfPressure">The analysis whose distribution samples are exposed.</param>
+    /// <param name="schedulers">Supplies the default scheduler the streams are observed on.</param>
+    /// <param name="smoothingRadius">
+    /// Number of samples on each side that are averaged into every value. 0 keeps the raw values.
+    /// </param>
+    public CopMetricProvider(ICenterOfPressureAnalysis centerOfPressure, ISchedulers schedulers, int smoothingRadius = 0)
     {
+        if (smoothingRadius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(smoothingRadius), smoothingRadius, "The smoothing radius must not be negative.");
+        }
+
         _schedulers = schedulers;
+        _smoothingRadius = smoothingRadius;
         // CombineLatest emits only after both streams have produced a value, and
         // DistinctUntilChanged drops repeated states.
         IsBusy = IsBusySubject.ObserveOn(schedulers.Default)
@@ -48,18 +61,49 @@
     }
 
     /// <summary>
-    /// Applies the selector to each distribution sample and converts the ratio to percent, so 0.25
-    /// as a decimal fraction becomes 25 %. A null ratio still adds a sample, with a null quantity.
+    /// Averages the ratio at the index with its neighbours inside the smoothing radius. A null
+    /// ratio stays null, and null neighbours are left out of the average.
     /// </summary>
-    private static DataSourceValue<TimeSampleCollection> GetDistribution(Optional<ICenterOfPressureView> opt, Func<CopDistributionSample, Ratio?> distributionSelector)
+    private Ratio? SmoothRatio(IReadOnlyList<Ratio?> ratios, int index)
+    {
+        // The window shrinks equally on both sides near the ends, so it always stays centered and
+        // the first and last ratios keep their raw values.
+        var reach = Math.Min(_smoothingRadius, Math.Min(index, ratios.Count - 1 - index));
+        if (reach == 0 || ratios[index] is null)
+        {
+            return ratios[index];
+        }
+
+        var sum = Ratio.Zero;
+        var count = 0;
+        for (var i = index - reach; i <= index + reach; i++)
+        {
+            if (ratios[i] is { } ratio)
+            {
+                sum += ratio;
+                count++;
+            }
+        }
+
+        return sum / count;
+    }
+
+    /// <summary>
+    /// Applies the selector to each distribution sample, smooths the ratio if requested and
+    /// converts it to percent, so 0.25 as a decimal fraction becomes 25 %. A null ratio still adds
+    /// a sample, with a null quantity.
+    /// </summary>
+    private DataSourceValue<TimeSampleCollection> GetDistribution(Optional<ICenterOfPressureView> opt, Func<CopDistributionSample, Ratio?> distributionSelector)
     {
         List<IMetricTimeSample> samples = new();
         
         if (opt.HasValue)
             {
-                samples.AddRange(opt.Value.Distribution.Values.Select(copSample =>
+                var copSamples = opt.Value.Distribution.Values.ToList();
+                var ratios = copSamples.Select(copSample => distributionSelector(copSample)).ToList();
+                samples.AddRange(copSamples.Select((copSample, index) =>
                 {
-                    var ratioDistribution = distributionSelector(copSample);
+                    var ratioDistribution = SmoothRatio(ratios, index);
                     return new QuantityTimeSample(ratioDistribution?.ToUnit(RatioUnit.Percent), copSample.Time);
                 }));
             }
